The dungeon loader wrapper works out the current round's dungeon flow in two places, and the two disagree. The read before loading checks the manager, its dungeon generator and the generator's inner `Generator` for null. The re-check after the short handoff delay skips the `Generator` check. If that object is gone at that point, the coroutine throws instead of quietly skipping the handoff. Both places should use one lookup that has the same guards.

`LoadOrRepair` reads the flow the round is about to build at its first `MoveNext`. It uses a five-line conditional: if `manager`, `manager.dungeonGenerator` or `manager.dungeonGenerator.Generator` is null, the flow is null, otherwise it is `Generator.DungeonFlow`. Later, on the fallback path, it waits 0.1 seconds and checks that the same manager and flow are still current before it invokes `handoff`. That second check is a hand-written copy of the same chain with one link missing. It tests `manager.dungeonGenerator != null` and then goes straight to `manager.dungeonGenerator.Generator.DungeonFlow`. The two reads of "what flow is current" have drifted apart, and the copy is the weaker one.

I want one small static helper, `CurrentFlow(RoundManager manager)`, that holds the guarded expression exactly as the first read has it. Both sites call it. The first site becomes `flow = CurrentFlow(manager)`. The post-delay condition becomes `RoundManager.Instance == manager && CurrentFlow(manager) == flow`. I considered just adding the missing `Generator != null` clause to the second condition. That fixes the symptom but keeps two copies that can drift again. Taking a manager parameter, rather than reading `RoundManager.Instance` inside the helper, matters here. The post-delay check has to look at the manager captured before the delay, and it compares that manager to the live instance separately.

Here is a concrete case. After the delay, `RoundManager.Instance` is still the captured manager and `dungeonGenerator` is non-null, but its `Generator` is null. Today the condition evaluates `manager.dungeonGenerator.Generator.DungeonFlow`, which throws a NullReferenceException inside the coroutine, and the handoff never runs. With the helper, `CurrentFlow` returns null. `flow` is known to be a live, non-null flow on this path, because `missing` is only set after `flow != null`, so the comparison is false and the handoff is skipped without an exception. In the normal case the behaviour is unchanged. With all links present and the generator still holding the same flow, both versions yield true and invoke `handoff`. Before loading, the initial read gives the same value as before for every input.

The helper's `manager == null` test goes through Unity's overloaded equality, as the original first read did. So on the post-delay path a destroyed manager now also counts as "not current", where before the copy tested only the dungeon generator. That is in keeping with the existing comment that the handoff runs only if the same manager and flow are still current. The comment stays accurate, and nothing outside these two sites needs to change. `WrapLoad` and the `ResetVisit` and `CheckTileMetadata` paths do not read the flow this way.

A test should pin three things. `CurrentFlow` returns null for a null manager, a null `dungeonGenerator` and a null `Generator`, and otherwise returns the generator's flow. The fallback coroutine completes without throwing when `Generator` is cleared during the delay, and it does not call the handoff. The handoff still fires when nothing changed during the delay.

@@ -274,15 +274,23 @@
     }
 
     /// <summary>
+    /// The flow this manager's generator will build, or null if the manager, its dungeon
+    /// generator or the inner generator is missing.
+    /// </summary>
+    private static DunGen.Graph.DungeonFlow CurrentFlow(RoundManager manager) {
+        return manager == null ||
+               manager.dungeonGenerator == null ||
+               manager.dungeonGenerator.Generator == null
+            ? null
+            : manager.dungeonGenerator.Generator.DungeonFlow;
+    }
+
+    /// <summary>
     /// This is an iterator, so the flow is read at the first MoveNext, not when WrapLoad runs.
     /// </summary>
     private static IEnumerator LoadOrRepair(IEnumerator original) {
         RoundManager manager = RoundManager.Instance;
-        DunGen.Graph.DungeonFlow flow = manager == null ||
-                                        manager.dungeonGenerator == null ||
-                                        manager.dungeonGenerator.Generator == null
-            ? null
-            : manager.dungeonGenerator.Generator.DungeonFlow;
+        DunGen.Graph.DungeonFlow flow = CurrentFlow(manager);
         var missing = false;
 
         if (flow != null) {
@@ -310,9 +318,7 @@
             yield return new WaitForSeconds(0.1f);
             // The handoff runs only if the same manager and flow are still current after the
             // delay.
-            if (RoundManager.Instance == manager &&
-                manager.dungeonGenerator != null &&
-                manager.dungeonGenerator.Generator.DungeonFlow == flow) {
+            if (RoundManager.Instance == manager && CurrentFlow(manager) == flow) {
                 _ = handoff.Invoke(null, null);
             }
             yield break;
